After a validation ends, the context can say how many failures there were and what the first one was, and nothing more. A document with hundreds of failures looks the same whether they share one error code or have twenty. If the invalidity handler itself breaks, the exception is swallowed and the result looks like an ordinary one. Callers need an account of the whole validation: failures per error code, the earliest failures themselves within a memory bound, whether the error limit was hit, a one-line summary, and why a report is missing. Existing results must stay unchanged.

The context is where every failure of a validation passes through, yet it throws nearly all of them away. `incrementErrorCount` stores the failure only when `firstFailure` is still null, adds one to `errorCount`, and compares that with `errorLimit`. From the second failure onwards the object it is handed leaves no trace except in the number. Anyone asking afterwards what went wrong gets a total and one sample.

There is a second loss in the same class. When `startReporting` throws, `startValidation` drops the handler and discards the exception. `getValidationErrorObject` then returns null, which is also what it returns when no handler was ever supplied. When `endReporting` throws, the answer is an empty sequence, which a healthy handler could presumably return too. The comment there says callers can tell the two cases apart, but it speaks only of no handler against a failed end. A handler that was dropped at the start cannot be told from one that never existed.

I treat both as one need: the context should be able to give an account of the validation it served. That means a breakdown by error code, a sample of the failures, a plain answer about the limit, a short readable summary, and the fault that cost us the report if there was one. All of it comes from calls the class already receives, so the filters need no change for the data to be there.

The simplest idea is to keep every failure in a list and derive the rest on demand. I reject that because the default `errorLimit` is `int.MaxValue`, so nothing in practice stops the list from growing with the document, and each failure probably holds on to locations or nodes. Instead the counts per code are kept as failures arrive, which costs one entry per distinct code, and the failures themselves are retained only up to a separate limit, 100 by default and settable through `setRetainedFailureLimit`. The number passed over stays available through `getUnretainedFailureCount`, so a truncated sample is never mistaken for the whole.

I keep the retention limit apart from `errorLimit` because they answer different questions. One decides when validation should stop, the other how much memory the evidence may use. Tying them together would make a caller who wants to keep only five samples also abort after five errors, and `incrementErrorCount` must go on signalling exactly when it does today.

A failure need not carry a code of its own. The filter asks the first failure for its code and otherwise looks at the context's own, which `EnterpriseConfiguration` sets to XTTE1510 in at least one place. I follow the same preference for the breakdown: the failure's code, then the context's, and if neither exists a separate count for failures with no code. A `Dictionary` cannot take a null key, and inventing a placeholder string would risk looking like a real code, so that group is asked for by passing null to `getErrorCountForCode`.

The code is resolved when the failure is recorded, not when the account is read. That keeps the breakdown stable if somebody calls `setErrorCode` later, but it relies on the failure already having its final code when it reaches `incrementErrorCount`. That is probably so, since the filter hands over a failure it has finished preparing, but it is still worth checking there.

Order matters for a readable account. A `Dictionary` makes no promise about enumeration order, so I keep a list of codes beside it in the order they are first met. The summary and `getErrorCodes` both follow that list, which makes the output repeatable for the same document and puts the code of the first failure at the front.

Take an error limit of 3, a context code of XTTE1510, and three failures with the codes FORG0001, none and FORG0001. Today the three calls return false, false and true, the count is 3, and the only failure left is the first; that a second kind of failure occurred is lost. With the new lines the calls return the same three values, FORG0001 stands at 2 and XTTE1510 at 1, all three failures are retained, and the summary reads "3 validation errors (FORG0001: 2, XTTE1510: 1); error limit of 3 reached".

Now take 250 failures without codes, no context code, and the default limits. Today that gives 250 and the first failure. Afterwards it still gives both, together with the first 100 failures, an unretained count of 150, and the summary "250 validation errors (no code: 250)". No limit is mentioned, because 250 is nowhere near `int.MaxValue`.

The limit question needs care at zero. After an increment the count is at least 1, so a limit of 0 makes `incrementErrorCount` return true on the first failure, now as before. If `isErrorLimitReached` compared only count and limit, it would also claim the limit was reached on a context with no failures at all. I therefore require at least one failure as well, and let `incrementErrorCount` return that same answer so that the two cannot drift apart.

The retention limit has its own edges. A negative value is read as zero, which retains nothing while every failure still counts, and `firstFailure` is held separately so the summary exception does not depend on retention. Lowering the limit midway trims the later entries and keeps the earliest. Raising it midway cannot bring back what was passed over, so the comment says to set it before the first failure. A null failure is counted today without complaint; it still is, but it is not put into the list.

For the handler, I keep the exception in `reportingFault` and leave both return values of `getValidationErrorObject` as they are, because the filter feeds that result straight into the error object of its exception. Rethrowing would turn a lost report into a failed validation, which the present code clearly means to avoid. A fault belongs to the handler that raised it, so `setInvalidityHandler` clears it. The drop inside `startValidation` assigns the field directly and so does not wipe the fault just recorded.

Tests should pin down the two examples above, including the sequence of return values and the order of codes. They should also cover a limit of 0 before and after the first failure, retention of zero and a limit lowered midway, and that changing a returned list does not alter the context. For handlers, one that throws on start should give null plus a fault, one that throws at the end an empty sequence plus a fault, no handler null and no fault, and supplying a new handler should clear an earlier fault.

@@ -2,12 +2,15 @@
  * Holds the state shared by the validating filters of one validation. This includes settings such
  * as parameters, controller, error code, error limit, starting location and xsi type, plus
  * helpers: the invalidity handler, constraint checker, attribute inheritor and assertion tree
- * builder. It also keeps a running error tally. startValidation opens reporting on the handler,
- * incrementErrorCount records each failure, and getValidationErrorObject closes reporting, so they
- * are meant to be called in that order.
+ * builder. It also keeps a running account of the errors: how many there were, how many under each
+ * error code, the earliest failures, and any fault of the invalidity handler itself.
+ * startValidation opens reporting on the handler, incrementErrorCount records each failure, and
+ * getValidationErrorObject closes reporting, so they are meant to be called in that order.
  */
 namespace com.weldelia.ee.validate
 {
+	using System.Collections.Generic;
+	using System.Text;
 	using net.sf.saxon;
 	using net.sf.saxon.lib;
 	using net.sf.saxon.om;
@@ -33,6 +36,20 @@
 		private int errorLimit = int.MaxValue;
 		private Location initiatingLocation;
 		private ValidationFailure firstFailure = null;
+		private const int DEFAULT_RETAINED_FAILURE_LIMIT = 100;
+		/// <summary>
+		/// The earliest failures in the order recorded. They have a limit of their own because the
+		/// default errorLimit does not bound them in practice.
+		/// </summary>
+		private List<ValidationFailure> retainedFailures;
+		private int retainedFailureLimit;
+		/// <summary>
+		/// The codes in the order first met, which the dictionary does not promise to keep.
+		/// </summary>
+		private List<string> errorCodes;
+		private Dictionary<string, int> errorCountsByCode;
+		private int uncodedErrorCount = 0;
+		private XPathException reportingFault = null;
 		private AssertionTreeBuilder assertionTreeBuilder = null;
 
 		public ValidationContext(ConversionRules rules)
@@ -40,6 +57,10 @@
 			errorCount = 0;
 			errorLimit = int.MaxValue;
 			firstFailure = null;
+			retainedFailures = new List<ValidationFailure>();
+			retainedFailureLimit = DEFAULT_RETAINED_FAILURE_LIMIT;
+			errorCodes = new List<string>();
+			errorCountsByCode = new Dictionary<string, int>();
 			assertionTreeBuilder = null;
 			// Copies the supplied conversion rules into this object, which is itself a
 			// ConversionRules.
@@ -56,6 +77,17 @@
 			errorLimit = limit;
 		}
 
+		public virtual void setRetainedFailureLimit(int limit)
+		{
+			// Meant to be set before the first failure: raising it later does not bring back
+			// failures already passed over. Below zero is read as zero, which retains nothing.
+			retainedFailureLimit = limit < 0 ? 0 : limit;
+			if (retainedFailures.Count > retainedFailureLimit)
+			{
+				retainedFailures.RemoveRange(retainedFailureLimit, retainedFailures.Count - retainedFailureLimit);
+			}
+		}
+
 		public virtual void setController(Controller controller)
 		{
 			this.controller = controller;
@@ -91,10 +123,12 @@
 				{
 					invalidityHandler.startReporting(systemId);
 				}
-				catch (XPathException)
+				catch (XPathException e)
 				{
 					// If the handler cannot start, it is dropped. Later errors are then reported
-					// through the filter's fallback to the pipeline's error reporter.
+					// through the filter's fallback to the pipeline's error reporter. The reason
+					// stays available from getReportingFault.
+					reportingFault = e;
 					invalidityHandler = null;
 				}
 			}
@@ -108,6 +142,14 @@
 		public virtual void setInvalidityHandler(InvalidityHandler invalidityHandler)
 		{
 			this.invalidityHandler = invalidityHandler;
+			// A fault belongs to the handler that raised it.
+			reportingFault = null;
+		}
+
+		public virtual XPathException getReportingFault()
+		{
+			// Null unless the handler failed to start or to end its reporting.
+			return reportingFault;
 		}
 
 		public virtual void setAssertionTreeBuilder(AssertionTreeBuilder assertionTreeBuilder)
@@ -158,16 +200,44 @@
 
 		public virtual bool incrementErrorCount(ValidationFailure failure)
 		{
-			// Only the first failure is kept; reportIfInvalid uses its message and code for the
-			// summary exception.
+			// The first failure is kept whatever the retention limit; reportIfInvalid uses its
+			// message and code for the summary exception.
 			if (firstFailure == null)
 			{
 				firstFailure = failure;
 			}
+			if (failure != null && retainedFailures.Count < retainedFailureLimit)
+			{
+				retainedFailures.Add(failure);
+			}
+			countErrorCode(failure == null ? null : failure.getErrorCode());
 			errorCount++;
 			// Returns true once the count reaches the limit. The caller uses that to abort
 			// validation.
-			return errorCount >= errorLimit;
+			return isErrorLimitReached();
+		}
+
+		private void countErrorCode(string code)
+		{
+			// A failure without a code of its own counts under the code of this context, if any.
+			string effectiveCode = code != null ? code : errorCode;
+			if (effectiveCode == null)
+			{
+				uncodedErrorCount++;
+				return;
+			}
+			int count;
+			if (!errorCountsByCode.TryGetValue(effectiveCode, out count))
+			{
+				errorCodes.Add(effectiveCode);
+			}
+			errorCountsByCode[effectiveCode] = count + 1;
+		}
+
+		public virtual bool isErrorLimitReached()
+		{
+			// Without any failure the limit is not reached, even if it is zero.
+			return errorCount > 0 && errorCount >= errorLimit;
 		}
 
 		public virtual int getErrorCount()
@@ -180,18 +250,71 @@
 			return firstFailure;
 		}
 
+		public virtual IList<ValidationFailure> getRetainedFailures()
+		{
+			return new List<ValidationFailure>(retainedFailures);
+		}
+
+		public virtual int getUnretainedFailureCount()
+		{
+			return errorCount - retainedFailures.Count;
+		}
+
+		public virtual IList<string> getErrorCodes()
+		{
+			return new List<string>(errorCodes);
+		}
+
+		public virtual int getErrorCountForCode(string code)
+		{
+			// Null asks for the failures that had no code at all.
+			if (code == null)
+			{
+				return uncodedErrorCount;
+			}
+			int count;
+			return errorCountsByCode.TryGetValue(code, out count) ? count : 0;
+		}
+
+		public virtual string getErrorSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.Append(errorCount).Append(errorCount == 1 ? " validation error" : " validation errors");
+			string separator = " (";
+			foreach (string code in errorCodes)
+			{
+				summary.Append(separator).Append(code).Append(": ").Append(errorCountsByCode[code]);
+				separator = ", ";
+			}
+			if (uncodedErrorCount > 0)
+			{
+				summary.Append(separator).Append("no code: ").Append(uncodedErrorCount);
+			}
+			if (errorCount > 0)
+			{
+				summary.Append(")");
+			}
+			if (isErrorLimitReached())
+			{
+				summary.Append("; error limit of ").Append(errorLimit).Append(" reached");
+			}
+			return summary.ToString();
+		}
+
 		public virtual Sequence getValidationErrorObject()
 		{
-			// Returns null when there is no handler, and an empty sequence when endReporting
-			// fails, so callers can tell the two cases apart.
+			// Returns null when there is no handler, or none left after a failed start, and an
+			// empty sequence when endReporting fails. getReportingFault tells a failed handler
+			// from a missing one and from a report that is really empty.
 			if (invalidityHandler != null)
 			{
 				try
 				{
 					return invalidityHandler.endReporting();
 				}
-				catch (XPathException)
+				catch (XPathException e)
 				{
+					reportingFault = e;
 					return EmptySequence.getInstance();
 				}
 			}
